Once a source path has been remembered for a stored document, it stays attached for good. If the user picked the wrong file, or the original has moved or been deleted, the dead path keeps being listed next to the valid ones. We need a way to drop one or more remembered paths from a document, leaving the document and its other paths alone. The same path written with different letter case should go too, and the caller should learn how many entries were removed. Remembering and listing paths must keep working as they do now.

Source paths only ever accumulate here. RememberDocumentSources runs an insert or ignore into meat_doc_sources for every path it is given, and the code around it has no counterpart that takes one away. The record is meant to say which file a stored document came from, so a path that was wrong from the start, or that points at a file since moved, makes the list misleading, and the user cannot correct it.

The letter-case side of this needs care. Within one call, Distinct with OrdinalIgnoreCase collapses paths that differ only in case. The table's key, however, is doc_id plus source, and source is plain text, so SQLite compares it exactly. The callers I know of pass a single source per call, so the in-call collapsing does nothing for them, and two spellings of one path can end up as two rows.

Take document 7, remembered once from D:\scan\a.pdf and later from d:\Scan\A.pdf with the same hash. Today both rows are stored and neither can be removed. With the new method, forgetting D:\SCAN\a.pdf for document 7 deletes both rows and returns 2. Had I compared exactly, that call would match nothing and return 0, and the user would still see a path they thought was gone. That is why the delete uses collate nocase. SQLite folds only ASCII letters there, while OrdinalIgnoreCase folds more, so an accented letter in a different case would not match. Drive letters, extensions and Korean folder names are all handled, so I accept that limit and say so in a comment.

The alternative the code suggests is to declare the source column itself nocase. That would stop the double rows at the root, but it changes a table that already holds saved data, and create table if not exists would not touch existing databases anyway. It also would not give anyone a way to remove a wrong path, which is the actual need. Another option is to hide paths whose file no longer exists when listing. I reject that because a source on an unplugged drive or an offline share would vanish from the list although the record is right. Removal should be an explicit decision.

Both directions must clean their input the same way. Remembering drops blank entries, collapses case variants and trims just before the insert. If forgetting did not trim, a path pasted with a trailing space would never match its stored row. I move that preparation into one private helper, TidyDocumentSourcePaths, used by both. The trim stays after the distinct step, so what gets stored is unchanged: " a" and "a" still both get through, and the second insert is still ignored. In the delete the second of such a pair finds nothing left and adds 0, so the count stays correct.

Forgetting deliberately takes no hash. On the remember side the hash protects against attaching a path to a document whose content is different, and the insert selects from meat_docs for that reason. Removing a path carries no such risk. Leaving meat_docs out of the delete also means that rows whose document no longer exists can still be cleaned up.

The sources table is created on demand by remembering, so the new method can run against a database that does not have it yet. It checks TableExists first and returns 0 in that case. Creating the table merely to delete from it would be pointless. The comment in RememberDocumentSources names only GetDocumentSources as having to cope with the missing table, so it has to mention the new method as well, and so does the file's opening summary.

Several paths can go in one call, so I wrap the deletes in a transaction. Either all of them are dropped or none, and the returned number then describes what was really committed. An empty list of paths removes nothing. I do not want it to mean "forget everything", because a caller whose filter happened to come out empty would then wipe the whole record. A path that was never remembered is not an error either; it just does not count.

Nothing changes for existing callers. RememberDocumentSources keeps its signature and its hash condition, and the listing method changes only in its summary. Forgetting is not a block: if the same document is later taken in again from that path, the path is remembered again, which is the right outcome.

A test should remember two spellings of one path in separate calls plus an unrelated path, forget the first with a third spelling and surrounding spaces, and expect 2 back with only the unrelated path listed. It should also check that another document with the same path keeps it, that an unknown path gives 0, that a call on a database without the table gives 0, and that remembering the path again afterwards brings it back.

@@ -4,7 +4,8 @@
  * by purchase item and one by lot, and a bool picks the table for both reads and saves. A save is
  * an upsert guarded by a revision number, so an edit based on a stale read is rejected instead of
  * overwriting newer data. Document sources are recorded only when the stored document's hash
- * matches, and reading them works even before their table exists.
+ * matches, and remembered paths can be forgotten again without touching the document itself.
+ * Reading and forgetting both work even before the sources table exists.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -134,11 +135,11 @@
         document.Folder is not (DocCabinet.KHealth or DocCabinet.KBank or DocCabinet.KSeal);
 
     /// <summary>보관한 서류를 어느 파일에서 담았는지 기억한다(같은 내용이 여러 곳에 있으면 모두).
-    /// 서류의 해시가 hash와 같을 때만 적는다.</summary>
+    /// 서류의 해시가 hash와 같을 때만 적는다. 잘못 담긴 경로는 ForgetDocumentSources로 지운다.</summary>
     internal void RememberDocumentSources(long docId, string hash, params IEnumerable<string> sources)
     {
-        // The sources table is created here on demand; GetDocumentSources has to cope with it not
-        // existing.
+        // The sources table is created here on demand; GetDocumentSources and
+        // ForgetDocumentSources have to cope with it not existing.
         using var db = Open();
         ExecuteSchema(db, """
             create table if not exists meat_doc_sources (
@@ -147,10 +148,9 @@
                 primary key(doc_id, source)
             );
             """);
-        // Blank paths are dropped, and paths differing only in case are collapsed. Trimming
-        // happens after that step, so " a" and "a" both pass it; insert or ignore then keeps a
+        // The same path can still come up twice after tidying; insert or ignore then keeps a
         // single row.
-        foreach (var source in sources.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (var source in TidyDocumentSourcePaths(sources))
         {
             using var cmd = db.CreateCommand();
             // The insert … select yields no row when the document id is missing or its sha256
@@ -158,12 +158,45 @@
             cmd.CommandText = "insert or ignore into meat_doc_sources(doc_id, source) select id, @s from meat_docs where id=@d and sha256=@h";
             AddParam(cmd, "@d", docId);
             AddParam(cmd, "@h", hash);
-            AddParam(cmd, "@s", source.Trim());
+            AddParam(cmd, "@s", source);
             cmd.ExecuteNonQuery();
         }
     }
 
-    /// <summary>서류를 담은 원본 경로들(기억한 것이 없으면 빈 목록).</summary>
+    /// <summary>기억한 원본 경로를 지운다(대소문자만 다른 표기도 함께). 서류와 나머지 경로는 그대로 둔다.
+    /// 지운 경로 수를 돌려주며, 기억한 적 없는 경로는 세지 않고 넘어간다.</summary>
+    internal int ForgetDocumentSources(long docId, params IEnumerable<string> sources)
+    {
+        using var db = Open();
+        // Without the table nothing was ever remembered, so there is nothing to forget.
+        if (!TableExists(db, "meat_doc_sources")) return 0;
+        var removed = 0;
+        // All given paths go together or not at all, so the returned count is what was committed.
+        using var tx = db.BeginTransaction();
+        foreach (var source in TidyDocumentSourcePaths(sources))
+        {
+            using var cmd = db.CreateCommand();
+            cmd.Transaction = tx;
+            // The key compares paths exactly, so separate calls may have stored several spellings
+            // of one path; nocase removes them all. It folds ASCII letters only.
+            cmd.CommandText = "delete from meat_doc_sources where doc_id=@d and source=@s collate nocase";
+            AddParam(cmd, "@d", docId);
+            AddParam(cmd, "@s", source);
+            removed += cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return removed;
+    }
+
+    /// <summary>기억하거나 지울 경로를 같은 방식으로 다듬는다.</summary>
+    private static IEnumerable<string> TidyDocumentSourcePaths(IEnumerable<string> sources) =>
+        // Blank paths are dropped, and paths differing only in case are collapsed. Trimming
+        // happens after that step, so " a" and "a" both pass it and come out as the same path.
+        sources.Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(s => s.Trim());
+
+    /// <summary>서류를 담은 원본 경로들(기억한 것이 없거나 모두 지웠으면 빈 목록).</summary>
     internal List<string> GetDocumentSources(long docId)
     {
         var list = new List<string>();
